Once the astronaut has been dragged around, zoomed and spun with the mouse, there is no way to get back to the starting view. The user has to undo each change by hand, and there is no clean way to reset the view between demo runs. I want a reset that brings the target back to the position and rotation it had when the control started, and back to the default scale. It should be reachable from a configurable key and from code (for example a UI button). It should ease back like the zoom does, and any new drag should cancel it. With no key configured, nothing should change.

The controller changes the target in three independent ways. The scroll wheel accumulates into scaleValue, which the transform eases toward at 8% per frame. Holding the right button pans TargetObj.position inside moveLimit, and at scales above 1 it also widens moveLimit. Left-dragging the object rotates it through OnMouseDown and OnMouseDrag. None of these ever return to where they started. Start only remembers orgMoveLimit, so the component has no record of the original position or rotation, and nothing can restore them.

What I need first is a snapshot of the starting pose. Start is the natural place for it, next to the existing orgMoveLimit capture, so I store TargetObj.position and TargetObj.rotation there as orgPosition and orgRotation. Scale needs no snapshot. scaleValue starts at 1 in its field initializer and the transform is always eased toward that value, so the "original" scale as far as this component is concerned is simply scaleValue equal to 1.

For the reset itself I want a public ResetView method, so a UI button or another script can trigger it, plus an optional key. The key is a public KeyCode resetKey that defaults to KeyCode.None, and Update checks it only when it is not None. With the default, existing scenes behave exactly as before. The example scene adds the component to an inactive object, and a tool test activates it and scrolls. Neither presses keys, and neither should start behaving differently because a reset key was chosen for them. A designer can set the key in the inspector where it is wanted.

I could snap the transform back instantly, but that clashes with how the rest of the component feels. Zoom already eases with a 0.08 lerp factor per frame, so the reset eases too. ResetView sets scaleValue to 1, which the existing scale lerp then carries back on its own. It restores moveLimit to orgMoveLimit, because the widened limits belong to the zoomed state. It also raises a resetting flag. While the flag is set, Update lerps the position and slerps the rotation toward the stored values using a public resetEase, defaulting to 0.08 to match the zoom. A lerp never arrives exactly, so once the position is within 0.001 units and the rotation within 0.1 degrees, I snap to the stored values and clear the flag.

Some numbers show the timing. With the target one unit away from its start, the distance after one frame is 0.92, then 0.8464, and it falls below 0.001 after about 83 frames. A 90 degree rotation falls below 0.1 degrees in about 82 frames. So the view settles in roughly a second and a half at 60 frames per second, close to the pace of the scale easing. Today the same key press or call does nothing and the target stays one unit off and 90 degrees turned. Like the zoom, this easing depends on frame rate, and I keep that for consistency rather than switching to Time.deltaTime in only one place.

User input has to win over the reset, otherwise the control fights the mouse. If the right button is held, the pan code writes TargetObj.position every frame while the reset pulls it the other way. So entering the GetMouseButton(1) branch clears resetting. The rotation drag has the same problem: OnMouseDrag sets TargetObj.rotation from the grab-time originalRotation. Unity sends mouse events before Update, so a still-running reset would pull the rotation back between drag events. Clearing the flag in OnMouseDown ends the reset the moment a new grab begins, and the grab then captures whatever rotation the target has at that moment, which is what a user would expect.

The scroll wheel needs no special handling. If the user scrolls during a reset, scaleValue simply moves on from 1 and the existing clamp and lerp handle it, while position and rotation keep easing home. ResetView only resets scaleValue once, and nothing holds it there. Restoring moveLimit in ResetView is safe too, because the pan branch recomputes moveLimit from orgMoveLimit whenever the scale is above 1. It falls back to orgMoveLimit otherwise, so no stale widened limits survive.

One edge is the z coordinate. Panning always writes z as 0.35, while the reset returns to whatever z the target had in Start. If the two differ, a reset followed by a pan jumps z back to 0.35. That already happens on the first pan today, so the reset adds no new behaviour there. Another edge is calling ResetView before Start has run. orgPosition and orgRotation would still hold their defaults, the zero vector and a zero quaternion. That is probably not a real risk, since a button that calls it is pressed long after activation, but it is why I do not call it from anywhere automatic.

The existing Update comments stay accurate. The scroll wheel still accumulates and clamps, the pan speed factor and limit multiplier are untouched, and the moveLimit-as-ranges comment still describes the clamp. The new block between the scale lerp and the drag-plane depth gets its own short comment, and ResetView gets a summary in the style of OnMouseDown's.

A test should pin down three things. First, with resetKey left at None, activating the control and scrolling behaves as it does now. Second, after panning and then calling ResetView, the target's position and rotation match the values captured at Start within a couple of seconds, and the scale returns to 1. Third, holding the right button or starting a left-drag during the reset stops the easing, so the target stays where the user puts it.

@@ -17,11 +17,30 @@
 	
 	private Rect orgMoveLimit;
 	
+	// Key that eases the target back to its starting view. KeyCode.None disables the key.
+	public KeyCode resetKey=KeyCode.None;
+	public float resetEase=0.08f;
+	private Vector3 orgPosition;
+	private Quaternion orgRotation;
+	private bool resetting;
+	
 	public AnimationCurve scaleValCurve;
 
 	// Use this for initialization
 	void Start () {
 		orgMoveLimit=moveLimit;
+		orgPosition=TargetObj.position;
+		orgRotation=TargetObj.rotation;
+	}
+	
+	/// <summary>
+	/// Eases the target back to the position and rotation it had at Start and to the default
+	/// scale of 1. Any new pan or rotate drag cancels the easing.
+	/// </summary>
+	public void ResetView () {
+		scaleValue=1;
+		moveLimit=orgMoveLimit;
+		resetting=true;
 	}
 	
 	// Update is called once per frame
@@ -32,10 +51,26 @@
 		scaleValue=Mathf.Clamp(scaleValue,scaleLimit.x,scaleLimit.y);
 		Vector3 endScale=Vector3.one*scaleValue;
 		TargetObj.localScale=Vector3.Lerp(TargetObj.localScale,endScale,0.08f);
+		if(resetKey!=KeyCode.None&&Input.GetKeyDown(resetKey)){
+			ResetView();
+		}
+		// While resetting, position and rotation ease toward their Start values and snap once
+		// they are close enough.
+		if(resetting){
+			TargetObj.position=Vector3.Lerp(TargetObj.position,orgPosition,resetEase);
+			TargetObj.rotation=Quaternion.Slerp(TargetObj.rotation,orgRotation,resetEase);
+			if(Vector3.Distance(TargetObj.position,orgPosition)<0.001f&&Quaternion.Angle(TargetObj.rotation,orgRotation)<0.1f){
+				TargetObj.position=orgPosition;
+				TargetObj.rotation=orgRotation;
+				resetting=false;
+			}
+		}
 		// Depth of the drag plane is the larger of depth minus rotScale and 85% of depth. For
 		// example, at depth 10 with rotScale 2 it is max(8, 8.5) = 8.5.
 		myZ=Mathf.Max(screenSpace.z-rotScale,screenSpace.z*0.85f);
 		if(Input.GetMouseButton(1)){
+			// Panning takes over from any running reset.
+			resetting=false;
 			// Mouse movement since last frame, because orgMousePoint is updated at the end of
 			// every Update.
 			Vector3 diffPos=orgMousePoint-Input.mousePosition;
@@ -66,6 +101,8 @@
 	/// grab point.
 	/// </summary>
 	void OnMouseDown () {
+		// A new rotate grab takes over from any running reset.
+		resetting=false;
 		//screenSpace property holds the screen position of the game object as you might have guessed.
 		screenSpace = Camera.main.WorldToScreenPoint(TargetObj.position);
 		myZ=Mathf.Max(screenSpace.z-rotScale,screenSpace.z*0.85f);
